When a build is short of resources, or the builder is busy, the quick shop quotes gold for what is missing. The quote can sit open while resources come in and the builder finishes, yet paying still charges the full quoted gold, even if the build has become free. Please look at the situation again when the player pays. If a builder is free and the stock covers the level being requested, the build should go through without gold, and without needing the gold in hand. If anything is still short, the quoted gold is charged as today.

OnBuild decides once, at the moment the player presses the button. It asks the city for a busy building worker, compares the four costs of the next level with the player's food, wood, stone and ore, and if there is no busy worker and every cost is covered it calls Send(0). Otherwise it creates a quick shop object from the worker and the costs, with a callback that runs when the player pays.

That callback does not look back at any of this. It checks only that the player has enough gold for the quoted amount and then calls Send(gold). The decision that gold is needed is therefore as old as the quick shop window, while the builder and the stock belong to a running game and probably move on underneath it. A player who waits a little before paying can spend gold on a shortage that is gone.

Take a level that costs 1000 food, with the other three costs covered, a free builder and 900 food in stock. The button opens the quick shop; say it quotes 12 gold. While it is open the food rises to 1050. Under the present lines, paying runs the gold check for 12 and then Send(12). Under the new lines the same payment finds no busy worker and 1000 <= 1050, so it runs Send(0), which is what the button itself would do at that moment.

The second case is a player holding 5 gold against the same quote of 12. Today the gold check comes first, so the request stays unsent although the stock has caught up. With the new order the check for a free build comes before the gold check, so the build goes out and the player's gold never matters. If the food has only reached 950, nothing changes: the gold check for 12 runs, and Send(12) follows only if it passes.

The rule for a free build has to be the same in both places, so I move the condition out of OnBuild into one small method that takes the worker and the next level. The comparisons stay as they are, with <= on all four resources and null meaning that no builder is busy. OnBuild still needs the worker afterwards for the quick shop, which is why I pass it in and do not have the method fetch it.

There is a trap in which level gets compared. The callback could simply reuse the next object that OnBuild received, but that was made for the level the building had when the panel was filled. If the busy builder was working on this very building and the building object is updated in place, its level has gone up by the time the player pays. The old costs would then be too low, and a free request could go out for a dearer level. Send works from buildVO as it stands at that moment, so the check should too.

For that reason I give the construction in OnCreate a method of its own, which describes the level one above the one buildVO has now, and call it again at payment. OnCreate hands the view the same values as before: same city, id, slot and type, with level and buildLevel both one higher. A building that has meanwhile reached its top level yields an object one past it, just as OnCreate already makes for a building opened at the top. Refusing such a request is probably the server's business, and today's callback does not stop it either.

I considered quoting afresh when the shortage has merely shrunk, so that the player pays only for the rest. The gold figure reaches this class only as a callback argument, and opening a second quick shop from inside the first one's callback depends on how that window closes itself. Charging the quoted amount when something is still short keeps the price the player agreed to. The opposite case, where the stock has fallen since the quote, also keeps today's behaviour.

Sending zero gold needs nothing new from the request side, because OnBuild already calls Send(0) when nothing is short. Build Now is a separate matter: it reads instantBuildingGold at the moment of the press and buys immediate completion, so a free ordinary build is no substitute for it and I leave it alone. BuildDetail registers this mediator by its type, and neither the class name nor its public surface changes.

Two comments need to follow the behaviour. The class summary says the quick shop sells what is short, and should add that nothing is charged once neither the stock nor the builder is short. The one on OnBuild says the quoted gold is sent when the player pays, which will no longer always be true. The new settling method deserves a short explanation of why it looks a second time, since the repeated check would otherwise look redundant.

A test should open a quote with 900 food against a cost of 1000, raise the stock to exactly 1000 before paying, and expect a request with 0 gold, which pins the equal case. It should repeat that with a builder still busy and expect the quoted gold. It should also cover a player with too little gold whose shortage has gone, and a building whose level rises while the quote is open, where the costs of the newer level must decide.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The build panel of a building (data, level 0 for one not yet built): it shows the next level
 /// and builds it with the resources (the quick shop sells what is short, or the builder's time
-/// when the builder is busy), at once for gold, or goes to the building that a requirement names.
+/// when the builder is busy; nothing is charged if neither is short any more when the player
+/// pays), at once for gold, or goes to the building that a requirement names.
 /// </summary>
 public class BuildDetailMediator : GKContentMediator {
  public new const string NAME = "BuildDetailMediator";
@@ -37,8 +38,7 @@
  {
   buildVO = data as BuildingVO;
   SetTitle(SELSAVIO.I18N.I18n.T("building." + buildVO.type_name + ".name") + " " + SELSAVIO.I18N.I18n.T("common.lv") + Math.Min(buildVO.level + 1, buildVO.maxLevel));
-  BuildingVO next = new BuildingVO(buildVO.city) { id = buildVO.id, slot = buildVO.slot, type_id = buildVO.type_id, level = buildVO.level + 1, buildLevel = buildVO.level + 1 };
-  BuildDetail.SetData(buildVO, next);
+  BuildDetail.SetData(buildVO, NextLevel());
  }
 
  void OnBuildNow (BuildingVO next)
@@ -51,25 +51,53 @@
 
  /// <summary>
  /// With a free builder and the resources the request goes at once; otherwise the quick shop
- /// quotes the gold for what is short and sends it when the player pays.
+ /// quotes the gold for what is short, and the quote is settled when the player pays.
  /// </summary>
  void OnBuild (BuildingVO next)
  {
   Worker worker = buildVO.city.IsWorkersBusy(WorkerType.BUILDING);
-  PlayerProxy player = PlayerProxy.Instance;
-  if (worker == null && next.costFood <= player.Food && next.costWood <= player.Wood && next.costStone <= player.Stone && next.costOre <= player.Ore)
+  if (IsNothingShort(worker, next))
   {
    Send(0);
    return;
   }
   GKView.QuickShopVO shopVO = new GKView.QuickShopVO(worker, next.costFood, next.costWood, next.costStone, next.costOre,
    (GKView.QuickShopVO vo, int gold) => {
-    if (PlayerProxy.Instance.HasEnoughGold(gold, true))
-    {
-     Send(gold);
-    }
+    SettleQuote(gold);
    });
   QuickWindow.instance.Show("quick_shop", shopVO);
+ }
+
+ /// <summary>
+ /// Settles the gold that the quick shop quoted. Resources may have come in and the builder may
+ /// have finished since the quote, so both are looked at again: when they now cover the level
+ /// that the request asks for, it goes without gold. Otherwise the quoted gold is charged.
+ /// </summary>
+ void SettleQuote (int gold)
+ {
+  Worker worker = buildVO.city.IsWorkersBusy(WorkerType.BUILDING);
+  if (IsNothingShort(worker, NextLevel()))
+  {
+   Send(0);
+   return;
+  }
+  if (PlayerProxy.Instance.HasEnoughGold(gold, true))
+  {
+   Send(gold);
+  }
+ }
+
+ /// <summary>
+ /// True when no builder is busy (worker is null) and the player's stock covers the costs of next.
+ /// </summary>
+ bool IsNothingShort (Worker worker, BuildingVO next)
+ {
+  PlayerProxy player = PlayerProxy.Instance;
+  return worker == null
+   && next.costFood <= player.Food
+   && next.costWood <= player.Wood
+   && next.costStone <= player.Stone
+   && next.costOre <= player.Ore;
  }
 
  void Send (int gold)
@@ -92,6 +120,21 @@
   SendNotification(new GotoSlotNotication(target.slot));
  }
 
+ /// <summary>
+ /// The level that a request from this panel asks for: one above the level the building has now.
+ /// </summary>
+ BuildingVO NextLevel ()
+ {
+  int nextLevel = buildVO.level + 1;
+  return new BuildingVO(buildVO.city) {
+   id = buildVO.id,
+   slot = buildVO.slot,
+   type_id = buildVO.type_id,
+   level = nextLevel,
+   buildLevel = nextLevel
+  };
+ }
+
  public BuildDetail BuildDetail {
   get { return ViewComponent as BuildDetail; }
  }
